The net quantity and the movement list for a serial/lot both count rows marked CANCELLED = 1 as if they were live. A caller who wants the real balance cannot ask for it, and a leftover cancelled row silently skews the number. Let callers choose to leave cancelled rows out of both results. Existing calls must keep returning what they return today.

Both serial/lot queries restrict on SLREF and nothing else. SeriLotIdIleBul asks for every row with the given SLREF, and KalanMiktarBul sums MAINAMOUNT over the same set, with the sign taken from IOCODE. Neither looks at CANCELLED. That matters because Sil sets CANCELLED to 1 before it deletes the row, so a delete that fails leaves a marked row behind, and both queries still treat it as an ordinary movement.

Take serial/lot 7 with two rows: IOCODE 1 with MAINAMOUNT 5, and IOCODE 4 with MAINAMOUNT 2 and CANCELLED 1. Today KalanMiktarBul(7) gives 5 - 2 = 3 and SeriLotIdIleBul(7) returns both rows. With cancelled rows left out, the net should be 5 and the list should hold only the first row. KalanMiktarBul(7) without the new choice must still give 3.

I could simply filter cancelled rows everywhere, but that would change balances that existing callers may already rely on, so it has to be a choice. I prefer a second overload with a bool to an optional parameter: the single-argument signatures stay exactly as they are, also for code that passes the method as a delegate, and they forward with false. Both methods need the choice, because a balance that ignores cancelled rows next to a list that includes them would not add up. For the same reason the condition belongs in one small helper that both queries append, so the two cannot drift apart.

The condition has to be careful about NULL. A plain CANCELLED <> 1 is not true for a NULL value, so such a row would vanish from the result although nobody cancelled it. COALESCE(CANCELLED, 0) <> 1 keeps NULL and 0 and drops only 1, which is the value Sil writes. When the flag is false the helper returns an empty string, so the SQL text is the same as now. If every row of a serial/lot is cancelled, the sum runs over no rows and comes back as NULL; the existing DBNull check already covers that case, so the result is 0 and needs no extra handling.

A test should pin down the pair above in both modes: 3 and two rows with the flag false or absent, 5 and one row with it true. It should add a row whose CANCELLED is NULL and check that it is still counted with the flag true, and a serial/lot with only cancelled rows, which should give 0 and an empty list. The reference check in SeriLotIdIleBul moves along with the query, so an invalid slref is still checked through either overload. The repository is reached through the SLTRANS property of the period context, which needs no change.

@@ -54,13 +54,31 @@
                 .ToList<LG_FFF_PP_SLTRANS>();
         }
 
+        /// <summary>
+        /// Extra SQL condition that drops rows with CANCELLED = 1, or an empty string when they are
+        /// wanted. Sil sets that mark before it deletes, so a failed delete leaves such a row behind.
+        /// A NULL in CANCELLED counts as not cancelled.
+        /// </summary>
+        private static string IptalKosulu(bool iptallerHaric)
+        {
+            return iptallerHaric ? " AND COALESCE(CANCELLED, 0) <> 1" : "";
+        }
+
         public List<LG_FFF_PP_SLTRANS> SeriLotIdIleBul(int slref)
+        {
+            return SeriLotIdIleBul(slref, false);
+        }
+
+        /// <summary>
+        /// Leaves out rows with CANCELLED = 1 when iptallerHaric is true.
+        /// </summary>
+        public List<LG_FFF_PP_SLTRANS> SeriLotIdIleBul(int slref, bool iptallerHaric)
         {
             Check.Reference(slref, nameof(slref));
 
             return Select()
                 .From<LG_FFF_PP_SLTRANS>()
-                .Where($"SLREF = {slref}")
+                .Where($"SLREF = {slref}{IptalKosulu(iptallerHaric)}")
                 .ToList<LG_FFF_PP_SLTRANS>();
         }
 
@@ -73,10 +91,19 @@
         /// </summary>
         public double KalanMiktarBul(int seriLotId)
         {
+            return KalanMiktarBul(seriLotId, false);
+        }
+
+        /// <summary>
+        /// Same net quantity, but rows with CANCELLED = 1 are left out of the sum when iptallerHaric
+        /// is true. If only cancelled rows exist, the result is then 0.
+        /// </summary>
+        public double KalanMiktarBul(int seriLotId, bool iptallerHaric)
+        {
             string query = $@"
 SELECT SUM(CASE WHEN IOCODE IN (1,2) THEN MAINAMOUNT ELSE -MAINAMOUNT END) AS TOTALNET
 FROM {TableName<LG_FFF_PP_SLTRANS>()}
-WHERE SLREF = {seriLotId}";
+WHERE SLREF = {seriLotId}{IptalKosulu(iptallerHaric)}";
             var toplam = Database.ExecuteScalar(query, null);
             if (toplam is DBNull)
             {
